The tournament records are bare bags of fields. Any screen that needs to know something about the participants has to walk the members array itself. The league screen, for example, loops to find out whether the player still has someone left to fight. There is also no agreed order for showing participants: the array stays in whatever order the server sent it.

I want the tournament records to answer the common questions themselves:
- Find a participant by user.
- Count the opponents the player still has to fight.
- Give the attacks and defends played.
- Produce a stable ranking: attacks won, then fewer attacks lost, then trophies.
- Give a user's place in that ranking.

The serialized shape must not change.

Today `TournamentData` holds an id, a league id, a phase, a start timestamp and a `TournamenMember[] members`, and nothing else. `TournamenMember` holds the won and lost counts for attacks and defends, the `is_fight_performed` flag and an embedded `UserData`. Neither struct carries any behaviour. Every question about a tournament therefore becomes a hand-written loop at the call site.

I know the league controller walks `userTournament.members` and checks `user_id != PlayerData.Instance.ID && !is_fight_performed` to decide whether every opponent has been fought. The league list item reads `attacks_won`, `attacks_lose` and `user_model.trophies` straight off each member. Those are the two jobs these records exist for, and each caller has to redo them with its own loop.

The second gap is ordering. The members array arrives in the server's order, and nothing in the records says how participants rank against each other. Any screen that wants a table or a "your place" figure has to invent its own comparison. Two screens could easily invent different ones.

I keep the answers on the structs as methods and read-only properties, and I add no fields. These records are `[Serializable]` and filled from server JSON. The header comment already warns that the shapes nest: `TournamentData` holds members, and each member embeds a full `UserData`. Field-only serialization ignores methods and properties, so the wire format and anything saved from these structs stay exactly as they are. A separate static helper class is the other option the code suggests. I prefer the methods on the struct, because the struct is what every caller already holds, and the header comment can say in one place that the helpers leave the fields alone.

On `TournamentData` I add five queries:
- `MemberCount` returns the length of the members array.
- `IndexOfMember(userId)` returns -1 when the user takes no part.
- `TryGetMember(userId, out member)` hands back `default(TournamenMember)` and false when the user is absent.
- `CountPendingOpponents(userId)` counts members whose `user_id` differs from the given one and whose `is_fight_performed` is false. That is the same condition the league controller spells out today.
- `HasFoughtAllOpponents(userId)` is simply that count being zero.

The controller could switch to `HasFoughtAllOpponents(PlayerData.Instance.ID)`, but it does not have to. Its loop keeps working unchanged.

For the members array I treat null the same as an empty array in every helper. The header comment notes that arrays inside these structs are shared references. Whether a parser fills `members` with an empty array or leaves it null when the key is missing probably depends on which parser built the record, so I guard rather than assume. With null members:
- `MemberCount` is 0.
- `IndexOfMember` is -1.
- `CountPendingOpponents` is 0.
- `GetStandings` returns an empty array.
- `GetPlace` is 0.

A pending count of 0 does mean `HasFoughtAllOpponents` reports true for an empty tournament. That is the same answer a loop over zero members gives today, so I keep it.

On `TournamenMember` I add `AttacksPlayed` (attacks won plus lost) and `DefendsPlayed` (defends won plus lost). I also add a static `CompareStanding(a, b)` that defines the ranking once. The order is:
1. More attacks won first.
2. Then fewer attacks lost.
3. Then more trophies from the embedded `user_model`.
4. Then lower `user_id`.

The last step matters more than it looks. `Array.Sort` is not stable, so without a final tie-breaker two identical records could swap places between calls. The table would flicker each time it refreshed.

`GetStandings()` clones the members array and sorts the clone with `CompareStanding`. I sort a copy rather than the array in place on purpose. The header says copies of a `TournamentData` share the same members array. Sorting in place would silently reorder the array under every other holder of the tournament, including the league controller, which walks it by index. The clone is shallow. Since `TournamenMember` is a struct, each element is still an independent value copy; only the strings inside `user_model` are shared, and strings are immutable. `GetPlace(userId)` walks the standings and returns the one-based position, or 0 when the user is not in the tournament.

Here is a worked example with three members:
- User 1: 3 attacks won, 1 lost, 500 trophies, `is_fight_performed` false.
- User 2: 3 won, 0 lost, 400 trophies, flag true.
- User 3: 1 won, 2 lost, 450 trophies, flag false.

Today the members array stays in that order, 1, 2, 3, and a caller that shows it in array order shows user 1 on top. With the new lines, `GetStandings()` yields 2, 1, 3. Users 1 and 2 tie on wins, and user 2 lost fewer attacks. User 3 comes last on wins, despite having more trophies than user 2. `GetPlace(1)` is 2, `GetPlace(3)` is 3, and `GetPlace(99)` is 0. `CountPendingOpponents(1)` skips user 1 itself and counts only user 3, since user 2's flag is true, so the count is 1 and `HasFoughtAllOpponents(1)` is false. `members` itself is still 1, 2, 3 afterwards.

Now take two members with 2 wins, 1 loss and 300 trophies each, with user ids 7 and 4. Only the last rule separates them, and user 4 comes first every time.

One subtle case is a user id that appears twice in members. I would not expect the server to send that. If it did, `IndexOfMember` and `TryGetMember` return the first occurrence in server order, and `GetPlace` returns the better of the two places. `CountPendingOpponents` excludes both copies, because it compares by id rather than position. I mention this in the comments only where it is unambiguous, and I leave the behaviour as the natural result of the loops.

The comment on `is_fight_performed` currently only contrasts it with the int-typed `is_rewarded`. I extend it to say that `TournamentData` treats members with this flag still false as opponents left to fight, so the meaning the helpers rely on is written beside the field. The summary on `TournamentData` gains a note that the methods answer participant questions without touching the fields, and that a missing array counts as empty. The summary on `TournamenMember` mentions the played counts and the standing comparison. The file header gets one sentence saying these two records now carry read-only helpers that leave the serialized fields unchanged. All existing field names stay, so the data parser and the chat message that embeds `UserData` are untouched.

I write the properties with full `get { ... }` bodies rather than expression-bodied members. That matches the file's plain style and stays safe on older compiler settings that Unity projects sometimes keep. The sort uses `Array.Sort` with a method-group `Comparison`, and the clone uses `Array.Clone`. Both come from `System`, which the file already imports, so no new `using` is needed.

A test should pin down four things:
- The three-member example above: the standings order, `GetPlace` for present and absent users, and the pending count excluding the asking user.
- The tie between users 7 and 4, sorted repeatedly, always putting 4 first.
- That `GetStandings()` leaves `members` in the server's order.
- That a `TournamentData` with null members gives 0, -1, 0, an empty array, and 0 from the respective helpers without throwing.

@@ -4,6 +4,9 @@
  * full UserData, and TournamentData holds an array of TournamenMember. Every record is a struct,
  * so assigning one copies its value fields. Arrays inside are shared references, so two copies
  * still point at the same members array.
+ * TournamentData and TournamenMember also carry read-only helpers (member lookup, opponents left
+ * to fight, standings and places). They are methods and properties only, so the serialized
+ * fields, and with them the shape the server sends, stay exactly as listed.
  */
 using System;
 using UnityEngine;
@@ -80,6 +83,9 @@
 
     /// <summary>
     /// One tournament with its league, phase, start time and all participants.
+    /// The methods below answer the usual questions about the participants (lookup by user, who is
+    /// still left to fight, standings and places) without touching the serialized fields.
+    /// A missing members array is treated as an empty one.
     /// </summary>
     [Serializable]
     public struct TournamentData
@@ -89,11 +95,92 @@
         public int phase;
         public int start_timestamp;
         public TournamenMember[] members;
+
+        public int MemberCount
+        {
+            get { return members == null ? 0 : members.Length; }
+        }
+
+        /// <summary>
+        /// Position of the user in members, in the server's order, or -1 if the user takes no part.
+        /// </summary>
+        public int IndexOfMember(int userId)
+        {
+            if (members == null)
+                return -1;
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (members[i].user_id == userId)
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool TryGetMember(int userId, out TournamenMember member)
+        {
+            int index = IndexOfMember(userId);
+            if (index < 0)
+            {
+                member = default(TournamenMember);
+                return false;
+            }
+            member = members[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the participants other than the given user whose is_fight_performed is still false.
+        /// </summary>
+        public int CountPendingOpponents(int userId)
+        {
+            int count = 0;
+            if (members == null)
+                return count;
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (members[i].user_id != userId && !members[i].is_fight_performed)
+                    count++;
+            }
+            return count;
+        }
+
+        public bool HasFoughtAllOpponents(int userId)
+        {
+            return CountPendingOpponents(userId) == 0;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of members, best first, ordered by TournamenMember.CompareStanding.
+        /// The members array itself keeps the server's order, since copies of this struct share it.
+        /// </summary>
+        public TournamenMember[] GetStandings()
+        {
+            if (members == null)
+                return new TournamenMember[0];
+            TournamenMember[] standings = (TournamenMember[])members.Clone();
+            Array.Sort(standings, TournamenMember.CompareStanding);
+            return standings;
+        }
+
+        /// <summary>
+        /// One-based place of the user in GetStandings, or 0 if the user takes no part.
+        /// </summary>
+        public int GetPlace(int userId)
+        {
+            TournamenMember[] standings = GetStandings();
+            for (int i = 0; i < standings.Length; i++)
+            {
+                if (standings[i].user_id == userId)
+                    return i + 1;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
     /// One participant's won and lost counts for attacks and defenses, linked by tournament_id and
-    /// user_id, with the profile embedded.
+    /// user_id, with the profile embedded. AttacksPlayed and DefendsPlayed total those counts, and
+    /// CompareStanding is the one ranking used for tournament standings.
     /// </summary>
     [Serializable]
     public struct TournamenMember
@@ -107,10 +194,36 @@
         public int defends_lose;
         /// <summary>
         /// A real bool here, while UserAchievement.is_rewarded below is held as an int.
+        /// TournamentData counts members with this still false as opponents left to fight.
         /// </summary>
         public bool is_fight_performed;
 
         public UserData user_model;
+
+        public int AttacksPlayed
+        {
+            get { return attacks_won + attacks_lose; }
+        }
+
+        public int DefendsPlayed
+        {
+            get { return defends_won + defends_lose; }
+        }
+
+        /// <summary>
+        /// Standing order: more attacks won first, then fewer attacks lost, then more trophies,
+        /// then lower user_id so that equal records always come out in the same order.
+        /// </summary>
+        public static int CompareStanding(TournamenMember a, TournamenMember b)
+        {
+            if (a.attacks_won != b.attacks_won)
+                return b.attacks_won.CompareTo(a.attacks_won);
+            if (a.attacks_lose != b.attacks_lose)
+                return a.attacks_lose.CompareTo(b.attacks_lose);
+            if (a.user_model.trophies != b.user_model.trophies)
+                return b.user_model.trophies.CompareTo(a.user_model.trophies);
+            return a.user_id.CompareTo(b.user_id);
+        }
     }
 
     [Serializable]
